The launcher's download log leaves too much out for a support person reading it after a failed or slow install. It never says which file is being fetched or what size is expected. It stays silent when the server reports a size different from the one the caller expected. It leaves no trace of the user pausing the download. A successful download ends with no line at all. I want the log to show:

- the start of each download,
- any size disagreement, with exact byte counts,
- each pause and how long it lasted,
- a closing summary of the completed download.

Right now `Downloader.Download` logs only along its unusual paths. It logs when the cache is larger than expected and when a resume begins. It logs a 206 reply, a 200 reply that forces a restart, a 416 restart, each retry and the final give-up. The normal path produces almost nothing. A fresh download answered with 200 logs nothing from start to finish. The two completion branches flush the file and return without a word. A log that ends right after "сервер поддерживает докачку" therefore cannot tell a finished download from a process that died mid-stream.

The size check is the second gap. After the reply, `total` becomes either `done + resp.ContentLength` or `resp.ContentLength`, and falls back to `expectedTotal` only when the reply gave nothing. If the server's size disagrees with `expectedTotal`, the code simply uses the server's figure. Completion is then judged against that figure, and nothing records that the two numbers differed.

That disagreement is the first thing to look for when the later hash check fails. `Fmt.Size` rounds to one decimal in megabytes. So the warning has to carry raw byte counts as well, otherwise two different sizes can print identically.

Take an expected 524 288 000 bytes and a 200 reply with Content-Length 524 289 024. Both print as "500,0 МБ". The new line reads "размер на сервере 500,0 МБ (524289024 Б) не совпадает с ожидаемым 500,0 МБ (524288000 Б)". When the reply carries no length and no expectation exists, `total` stays at or below zero. I report that case as well, since progress then runs without a total.

Pausing is invisible too. `PauseGate.Wait(ct)` blocks the read loop for as long as the UI keeps the gate reset. A long stall in the log could be a pause or a hung connection, and today nobody can tell which.

I check `PauseGate.IsSet` just before the wait. If the gate is already closed, I log the pause with the bytes done so far. After the wait returns, I log its length in whole seconds, measured on the same `sw` stopwatch. If the gate closes in the tiny window between the check and the wait, that one pause goes unlogged. I accept this, because diagnostics must not change the waiting itself. If cancellation arrives during a pause, `Wait` throws and the "снята" line is skipped, which is correct.

For the summary I need a figure that `done` cannot give. `done` includes the resumed prefix and is reset by 200 and 416 restarts. So I keep a `received` counter for the whole call. It is declared before the file is opened and grows by `read` next to `done`.

I considered computing the summary from `window` or `EmaSpeed` instead. Both are short-term smoothing meant for the progress bar, and `window` is cleared on every retry, so neither fits.

Both completion branches now call one static helper before returning. It reports:
- the final size, with a note when the size was never known,
- the bytes taken over the network,
- the elapsed seconds,
- the average speed through `Fmt.Speed`,
- the attempt counter.

The elapsed time is wall time including pauses and the 2 s retry sleeps, so the average is deliberately the honest overall rate.

Take a resume with 100 MB cached and a 206 body of 400 MB, finished at 200 000 ms. Today the log ends at "остаток 400,0 МБ". Now it ends with "загрузка завершена: 500,0 МБ, по сети 400,0 МБ за 200 с, в среднем 2,0 МБ/с, попыток 1". The comment over the completion branches gains the note about the summary.

The opening line names the file by `Path.GetFileName(destPath)` and gives the expected size with its byte count, or "неизвестен". It comes before the file is opened, so it precedes the existing cache-truncation and resume messages. I leave the URL out: it gains a per-request parameter on every try, and the file name is enough to tie the lines together.

`log` is already called without a null check throughout, and the caller that starts game downloads passes one. No signature, exception, return value or progress report changes. A test can feed a stub server and capture the log. It should confirm:
- exactly one start line and one summary,
- `received` equal to the body bytes on a resume,
- the mismatch line only when sizes differ,
- the pause pair when the gate is reset mid-stream.

@@ -208,6 +208,12 @@
             string dir = Path.GetDirectoryName(destPath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+            log("загрузка " + Path.GetFileName(destPath) + ", ожидаемый размер " +
+                (expectedTotal > 0 ? Fmt.Size(expectedTotal) + " (" + expectedTotal + " Б)" : "неизвестен"));
+            // Bytes taken from the network by this call across all attempts and restarts; unlike
+            // done, it does not count the resumed prefix. Used only for the closing summary.
+            long received = 0;
+
             // OpenOrCreate keeps a partial file from an earlier call, and its length counts as
             // bytes already received; FileShare.Read lets others read the file while it grows.
             using (var f = new FileStream(destPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1 << 20))
@@ -283,6 +289,12 @@
                             // When the reply gives no length, the caller's expected size stays the
                             // target; it may still be 0, which leaves progress without a total.
                             if (total <= 0) total = expectedTotal;       // известный ранее ориентир
+                            // A size from the reply that disagrees with the caller's expectation is
+                            // only reported; raw byte counts are given because Fmt.Size rounds.
+                            if (total <= 0) log("сервер не сообщил размер — прогресс без общего объёма");
+                            else if (expectedTotal > 0 && total != expectedTotal)
+                                log("размер на сервере " + Fmt.Size(total) + " (" + total + " Б) не совпадает с ожидаемым " +
+                                    Fmt.Size(expectedTotal) + " (" + expectedTotal + " Б)");
 
                             // One report goes out before any body bytes, so the handler sees the
                             // resumed offset at once.
@@ -299,10 +311,16 @@
                                 {
                                     ct.ThrowIfCancellationRequested();
                                     // Blocks while PauseGate is reset; the token still ends the
-                                    // wait by throwing OperationCanceledException.
+                                    // wait by throwing OperationCanceledException. A pause already
+                                    // in force is logged, and its length is logged once it lifts.
+                                    bool paused = !PauseGate.IsSet;
+                                    long pauseStart = sw.ElapsedMilliseconds;
+                                    if (paused) log("пауза: загрузка остановлена, скачано " + Fmt.Size(done));
                                     PauseGate.Wait(ct);
+                                    if (paused) log("пауза снята через " + ((sw.ElapsedMilliseconds - pauseStart) / 1000) + " с");
                                     f.Write(buf, 0, read);
                                     done += read;
+                                    received += read;
 
                                     long now = sw.ElapsedMilliseconds;
                                     window.Add(new KeyValuePair<long, long>(now, done));
@@ -320,11 +338,17 @@
                         }
 
                         // The stream has ended. With a known size, the download counts as complete
-                        // only when done reaches total; it then flushes to disk and sends a final
-                        // report.
-                        if (total > 0 && done >= total) { f.Flush(true); if (handler != null) handler(Snapshot(done, total, window, sw.ElapsedMilliseconds)); return; }
+                        // only when done reaches total; it then flushes to disk, sends a final
+                        // report and logs a summary.
+                        if (total > 0 && done >= total)
+                        {
+                            f.Flush(true);
+                            if (handler != null) handler(Snapshot(done, total, window, sw.ElapsedMilliseconds));
+                            LogFinished(log, done, received, sw.ElapsedMilliseconds, attempt, true);
+                            return;
+                        }
                         // With no size ever known, any non-empty body counts as complete.
-                        if (total <= 0 && done > 0) { f.Flush(true); return; }
+                        if (total <= 0 && done > 0) { f.Flush(true); LogFinished(log, done, received, sw.ElapsedMilliseconds, attempt, false); return; }
                         // Otherwise a short body becomes an IOException, which the catch below
                         // treats as a retryable break.
                         throw new IOException("соединение закрыто раньше времени (получено " + done + " из " + total + ")");
@@ -375,6 +399,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One summary line for a finished download: final size, bytes taken over the network in
+        /// this call, wall time including pauses and retry sleeps, average speed, attempt count.
+        /// </summary>
+        static void LogFinished(Action<string> log, long done, long received, long elapsedMs, int attempt, bool sizeKnown)
+        {
+            double avg = elapsedMs > 0 ? received * 1000.0 / elapsedMs : 0;
+            log("загрузка завершена: " + Fmt.Size(done) + (sizeKnown ? "" : " (размер не был известен заранее)") +
+                ", по сети " + Fmt.Size(received) + " за " + (elapsedMs / 1000) + " с, в среднем " + Fmt.Speed(avg) +
+                ", попыток " + attempt);
         }
 
         /// <summary>Скользящее среднее скорости + ETA на основе крайних точек окна.</summary>
